Let an account's discovery results be set from code. The finished flag, the principal URI, the scheduling inbox and outbox URIs, the home set and the calendar user addresses can be read today, but they only ever come from a stored record. An account created in code therefore always looks undiscovered, and a loaded one whose server has moved keeps stale addresses. Callers should be able to record a completed discovery in one step, and to return an account to its undiscovered state. Loading existing records, and what is stored, must stay as they are.

The discovery state of an account is read-only from the outside. FinishedBootstrap and PrincipalUri are plain getters over their fields, and so are CalendarUserAddressSet and HomeSet, apart from turning null into an empty array. The comment on the two array fields states the cause outright: they are null until read from a record. Nothing else is meant to fill them, so a decoded record is the only source of a discovered account.

That leaves two situations without an answer. An account built in code reports FinishedBootstrap as false and both arrays as empty, and whoever runs discovery for it has nowhere to put the outcome. An account loaded with a principal of "/principals/u1/" keeps that value after the server moves its principals elsewhere, and still claims to be finished. The class needs a way into the finished state and a way back out of it.

The obvious local alternative is to put a setter on each property. I decide against it because these values belong together: with separate setters a caller could raise the finished flag and forget the home set, or replace the principal and keep the old scheduling URIs. One method, CompleteBootstrap, takes the whole outcome and raises the flag itself, and ResetBootstrap clears the same group. The flag then cannot be moved through the new methods without the values it vouches for.

The principal, the home set and the address set are required arguments, since a caller finishing discovery should have to say something about each, even if a sequence is empty. The scheduling inbox and outbox are optional, because their fields are nullable and a server may well offer no scheduling. Leaving one out stores null instead of keeping the previous value. Otherwise a second discovery against a server without an outbox would silently retain the outbox of the first.

Take an account built in code. Today FinishedBootstrap is false, PrincipalUri is null and HomeSet has no entries, and no member changes that. With the new method, completing with principal "/principals/u1/", home set "/cal/u1/" and address "mailto:u1" makes FinishedBootstrap true, PrincipalUri "/principals/u1/", and gives HomeSet and CalendarUserAddressSet one entry each, while both scheduling URIs are null. Resetting it afterwards returns the flag to false, the URIs to null and both arrays to empty, because the getters already map null to an empty array.

Order matters inside CompleteBootstrap. The two sequences are accepted as IEnumerable so that a list or a lazy query can be passed, and a lazy query can throw while it is enumerated. I therefore copy both into new arrays before assigning anything, so a failure leaves the account exactly as it was. The copy also means that a caller who later changes the list it passed in does not change the account, and that passing the account's own HomeSet back in is harmless.

ResetBootstrap should undo discovery and nothing more. It leaves useSrvBootstrap alone, since that reads as an instruction on how to discover, not a result of it. It also leaves displayName alone: that may be a name somebody chose, so neither method touches it. I add no field, only assignments to existing ones, so the stored shape of this class is unchanged and records load as before. The array comment and the class comment do need mending, because a record is no longer the only source of these values.

Tests should pin down the full set of values after completing, and again after resetting. One case should complete twice, first with both scheduling URIs and then without, and expect null for both the second time. Another should pass a sequence that throws partway and check that the flag, the principal and both arrays keep their earlier values. A last one should change the source list after completing and check that HomeSet does not follow. Whether code that runs discovery wants to save the account right afterwards is its own concern and still has to be checked there.

@@ -5,7 +5,8 @@
  * ClassRecord and gives each member missing from the record a default (null, false, 0 or a named
  * enum value), so records written before a field existed still load. Several getters normalize
  * stored values on read: Host gains a trailing slash, a zero DAV mask means all flags, null arrays
- * become empty, and an empty account name falls back to the host.
+ * become empty, and an empty account name falls back to the host. CompleteBootstrap and
+ * ResetBootstrap replace or clear the discovered values together with the finished flag.
  */
 using System.Formats.Nrbf;
 using RenriVel.Accounts;
@@ -26,8 +27,8 @@
     private string? displayName;
 
     /// <summary>
-    /// Null until read from a record; CalendarUserAddressSet and HomeSet expose an empty array in
-    /// that case.
+    /// Null until read from a record or set by CompleteBootstrap, and null again after
+    /// ResetBootstrap; CalendarUserAddressSet and HomeSet expose an empty array in that case.
     /// </summary>
     private string[]? calendarUserAddressSet;
     private string[]? homeSet;
@@ -134,6 +135,10 @@
 
     public bool UseSrvBootstrap => useSrvBootstrap;
 
+    /// <summary>
+    /// Comes from the record, or from the last call to CompleteBootstrap (true) or ResetBootstrap
+    /// (false).
+    /// </summary>
     public bool FinishedBootstrap => finishedBootstrap;
 
     public string? PrincipalUri => principalUri;
@@ -147,6 +152,38 @@
     public string[] CalendarUserAddressSet => calendarUserAddressSet ?? [];
 
     public string[] HomeSet => homeSet ?? [];
+
+    /// <summary>
+    /// Stores the outcome of discovery and marks the bootstrap as finished. All discovered values
+    /// are replaced, so a scheduling URI left out here becomes null even if one was known before.
+    /// </summary>
+    public void CompleteBootstrap(string principalUri, IEnumerable<string> homeSet, IEnumerable<string> calendarUserAddressSet, string? scheduleInboxUri = null, string? scheduleOutboxUri = null)
+    {
+        // Both sequences are copied first, so one that throws leaves the account unchanged.
+        string[] homes = [.. homeSet];
+        string[] addresses = [.. calendarUserAddressSet];
+
+        this.principalUri = principalUri;
+        this.scheduleInboxUri = scheduleInboxUri;
+        this.scheduleOutboxUri = scheduleOutboxUri;
+        this.homeSet = homes;
+        this.calendarUserAddressSet = addresses;
+        this.finishedBootstrap = true;
+    }
+
+    /// <summary>
+    /// Forgets all discovered values so that discovery can run again. The SRV setting and the
+    /// display name are kept.
+    /// </summary>
+    public void ResetBootstrap()
+    {
+        finishedBootstrap = false;
+        principalUri = null;
+        scheduleInboxUri = null;
+        scheduleOutboxUri = null;
+        homeSet = null;
+        calendarUserAddressSet = null;
+    }
 
     /// <summary>
     /// A stored mask of 0 is treated as unset and becomes all bits set, so no option is masked out;
